The daily login bonus message in the inbox writes today's rewards with a space before the colon, as in "Gems : x5", but tomorrow's rewards without one, as in "Gems: x5". Both lists should use the form without the space, so the message looks consistent.

The daily login bonus text is one string holding two reward lists, today's from the message and tomorrow's from the next day's rule. Each gem, gold, dust and card entry is a localized name, a separator, an amount and a line break. The separator is typed out again on every line, and the two halves have drifted apart: today's entries use " : x" and tomorrow's use ": x". Because both lists end up in the same body text, the player sees the mismatch within a single message.

I settle on ": x", which tomorrow's list already uses and which is the usual English punctuation. Correcting only today's four literals would fix the display, but the separator would still be spelled out eight times and could drift again. A single format string local to this method, used by both lists, keeps the layout in one place. string.Format is already how this method fills in the day number in the message's heading, so it fits better than a new helper method. It also accepts the amounts whatever numeric type they have.

Assuming "Gems" localizes to "Gems", a message with GemAward 5 gives "Gems : x5" today and will give "Gems: x5". A next day with GemAward 10 gives "Gems: x10" both now and afterwards. A card award with quantity 2 changes the same way in today's list, from name, space, colon to name, colon. Only today's lines change for the player.

The conditions stay as they are: an amount of zero still adds no line, and a card without a matching rule is still skipped. The localization keys, the order of entries and the "\r\n" endings are also kept. A test should build a bonus with gems, gold, dust and a card on both days, then check that every amount line in both lists has the colon directly after the name. It should also check that a zero award produces no line.

@@ -499,15 +499,18 @@
         string heading = string.Format(ScriptLocalization.Get("LoginRewardHeading"), message.DayAward + 1);
 
         string bodyText = (ScriptLocalization.Get("LoginRewardToday") + "\r\n\r\n");
-        if (message.GemAward > 0) bodyText += (ScriptLocalization.Get("Gems") + " : x" + message.GemAward + "\r\n");
-        if (message.GoldAward > 0) bodyText += (ScriptLocalization.Get("Gold") + " : x" + message.GoldAward + "\r\n");
-        if (message.DustAward > 0) bodyText += (ScriptLocalization.Get("Dust") + " : x" + message.DustAward + "\r\n");
+        // Name and amount of one reward, such as "Gems: x5". Today's and tomorrow's lists share it
+        // so both read the same.
+        const string rewardLine = "{0}: x{1}\r\n";
+        if (message.GemAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Gems"), message.GemAward);
+        if (message.GoldAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Gold"), message.GoldAward);
+        if (message.DustAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Dust"), message.DustAward);
         if (message.CardAwards.Length > 0)
         {
             MetaCardRule card = ruleset.GetCardRule(message.CardAwards[0]);
             // Only the first card and first chest award are listed. They are skipped when the
             // ruleset has no matching rule.
-            if (card != null) bodyText += (ScriptLocalization.Get(Names.CardNames[card.CardId] + "_Name") + " : x" + message.CardAwardQuantities[0] + "\r\n");
+            if (card != null) bodyText += string.Format(rewardLine, ScriptLocalization.Get(Names.CardNames[card.CardId] + "_Name"), message.CardAwardQuantities[0]);
         }
         if (message.ChestAwards.Length > 0)
         {
@@ -522,13 +525,13 @@
         int tomorrowsIndex = Math.Min(ruleset.ConsecutiveLoginDayRewards.Count - 1, message.DayAward + 1);
         LoginDayReward nextDay = ruleset.ConsecutiveLoginDayRewards[tomorrowsIndex];
 
-        if (nextDay.GemAward > 0) bodyText += (ScriptLocalization.Get("Gems") + ": x" + nextDay.GemAward + "\r\n");
-        if (nextDay.GoldAward > 0) bodyText += (ScriptLocalization.Get("Gold") + ": x" + nextDay.GoldAward + "\r\n");
-        if (nextDay.DustAward > 0) bodyText += (ScriptLocalization.Get("Dust") + ": x" + nextDay.DustAward + "\r\n");
+        if (nextDay.GemAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Gems"), nextDay.GemAward);
+        if (nextDay.GoldAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Gold"), nextDay.GoldAward);
+        if (nextDay.DustAward > 0) bodyText += string.Format(rewardLine, ScriptLocalization.Get("Dust"), nextDay.DustAward);
         if (nextDay.CardAward > 0)
         {
             MetaCardRule card = ruleset.GetCardRule(nextDay.CardAward);
-            if (card != null) bodyText += (ScriptLocalization.Get(Names.CardNames[card.CardId] + "_Name") + ": x" + nextDay.CardQuantity + "\r\n");
+            if (card != null) bodyText += string.Format(rewardLine, ScriptLocalization.Get(Names.CardNames[card.CardId] + "_Name"), nextDay.CardQuantity);
         }
         if (nextDay.ChestAward > 0)
         {
